The direction test for the path manager is weak in two ways. Both of its walks head toward the far corner of the grid, so directions that always lean that way could pass. If the sphere wanders off the map or stands still, the test just runs until its 29-second timeout and says nothing about where it went wrong.

Please cover a walk from near the far corner back to the start point. A walk that leaves the map or stays stuck should fail with the position in the message. Every existing check must stay in force.

The direction test does two walks in a row. The first goes from the sector center at column 10, row 3 to one that is 50 columns and 50 rows short of the far edge. The second goes on to a center only 10 short of it. Each walk is a loop that adds the result of GetDirection to the sphere's position and waits one fixed update, until the sphere is within 2 units of the goal.

The first gap is in the route. Both goals lie at higher columns and rows than the place the sphere comes from, so the test never asks for a direction the other way. Take a grid of 200 columns by 193 rows with sectors one unit wide, and assume columns run along x and rows along z. A broken manager that always answers (1, 0, 1) takes the sphere from (10, 3) to (150, 143) in 140 steps, and that is exactly the middle goal. Forty more steps reach (190, 183), the second goal. Both loops end and the assertion holds, though no target was ever taken into account.

A walk back is the natural counterpart. With the same broken manager the sphere starts at (190, 183), the goal is at (10, 3), and each step increases the distance. I use the same two sector centers the present test relies on, because they are known to be usable ends of a route. A path that can be walked one way can probably be walked the other way on this map, but the first run has to confirm that.

The second gap is how a failure shows itself. Neither loop looks at anything but the distance to the goal. If GetDirection gives a zero vector when the sphere is 10 units away, the distance stays 10, the condition stays true and the loop idles until the timeout attribute ends the test. The result then says only that time ran out. It does not tell which walk was under way or where the sphere was.

Three walks with the same rules call for one shared walking routine, not a third copy of the loop. It takes the transform and the goal, and it checks two things on each step. GetSector must not return -1 for the current position, which is the value the file already treats as being outside the map. The number of consecutive zero directions must also stay below a limit. Both failures carry the position, and the stuck one also names the goal.

I considered a plain cap on the number of steps per walk. It is simple, but a fair number depends on the grid size and on the length of the returned vector, and the test knows neither in advance. A cap low enough to fire before the timeout could fail a long but healthy route. Counting only steps where nothing moves avoids that, since a sphere that keeps moving resets the count. A sphere that circles forever inside the map is still caught only by the timeout, so the attribute stays at 29000 on the existing test and goes on the new one too.

The limit has to respect the asynchronous walk. That rebuild is not awaited, so the manager may be asked for directions before the new map is ready, and a few zero answers there could be legitimate. Failing on the first zero would turn that into a false alarm. I choose 500 idle steps, which is ten seconds at the usual fixed step of 0.02 seconds. With that limit, 499 zero directions in a row are tolerated and the 500th fails. This is stricter than today for a rebuild that leaves the sphere motionless for more than ten seconds, and I accept that in a test meant to finish within 29.

There is also a small mismatch at the boundary. The loops continue while the distance is greater than 2, but the final assertion wants it to be less than 2. A sphere that lands at exactly 2 leaves the second loop and then fails the assertion. I keep the strict assertion and make the loop continue at 2 or more, so the sphere takes another step instead of failing. At 1.9 both versions stop and pass.

The assertion after the loop may look redundant once the two conditions match, but it still matters for a position that is not a number. Every comparison with such a distance is false, so the loop ends at once, and only a check written as less than 2 rejects it. For that reason I keep it as a boolean assertion. Putting it in the shared routine also means the middle goal gets an arrival check of its own, where at present only the last goal has one.

How the routine is run needs some care. If it were yielded as a nested coroutine, some versions of the test framework might only log an assertion raised inside it and leave the outer test waiting, which would bring the silent timeout back. I therefore return an enumerable and let each test go through it with foreach, yielding every wait itself. An assertion then surfaces directly in the test body, and the pace stays at one fixed update per step.

The comments have to follow. The summary on the existing test calls the timeout the only bound on the loops, which stops being true, and the header describes a single direction test. The note that the vector is added unscaled remains valid and moves along with the addition. The tests should pin down arrival at all three goals, a sphere that never leaves the map on the way, and directions that follow the requested target whichever way it lies.

@@ -2,7 +2,8 @@
  * Play-mode tests that load a scene, get the path manager from the scene context and check its map
  * queries. The direction test moves a sphere one step at a time along GetDirection toward a point
  * near the far corner of the map grid. It does this first after a synchronous rebuild and then
- * after an asynchronous one, yielding one fixed update per step. The sector and height tests check
+ * after an asynchronous one, yielding one fixed update per step. The return test walks the other
+ * way, from near the far corner back to the start point. The sector and height tests check
  * that a point inside the map gives a valid result and that a point at negative coordinates gives
  * -1.
  */
@@ -15,6 +16,10 @@
 
 namespace Brarorix.Concept.Round.Path.Test {
   public class PathManagerTest : BaseLoadSceneForTest {
+    private const float EndDistance = 2f;
+    // Zero directions in a row that fail a walk. An unfinished rebuild may cause a few of them.
+    private const int MaxIdleSteps = 500;
+
     private IPathManager pathManager;
 
     protected override string SceneName {
@@ -22,13 +27,11 @@
     }
 
     /// <summary>
-    /// The 29-second timeout is the only bound on the two walking loops below, which have no step
-    /// limit of their own.
+    /// The 29-second timeout bounds both walks together. WalkTo fails earlier when the sphere leaves
+    /// the map or stands still for too long.
     /// </summary>
     [UnityTest, Timeout(29000)]
     public System.Collections.IEnumerator DirectionsInVectorMap() {
-      var waitTime = new WaitForFixedUpdate();
-      var endDistance = 2f;
       yield return LoadScene();
 
       // Called only after LoadScene has been awaited, so the lookup runs against the loaded scene.
@@ -45,27 +48,35 @@
       target.transform.position = fromPoint;
       pathManager.RebuildMapForTarget(middlePoint);
 
-      while (Vector3.Distance(target.transform.position, middlePoint)
-           > endDistance) {
-        var direction = pathManager.GetDirection(target.transform.position);
-        // The returned vector is added unscaled, so its length is the distance covered per fixed
-        // update.
-        target.transform.position += direction;
-        yield return waitTime;
+      foreach (var step in WalkTo(target.transform, middlePoint)) {
+        yield return step;
       }
 
       // The rebuild is not awaited, so the loop keeps asking for directions while the rebuild for
       // toPoint may still be running.
       pathManager.RebuildMapAsync(toPoint);
-      while (Vector3.Distance(target.transform.position, toPoint)
-           > endDistance) {
-        var direction = pathManager.GetDirection(target.transform.position);
-        target.transform.position += direction;
-        yield return waitTime;
+      foreach (var step in WalkTo(target.transform, toPoint)) {
+        yield return step;
       }
+    }
 
-      Assert.IsTrue(Vector3.Distance(target.transform.position, toPoint)
-                  < endDistance);
+    [UnityTest, Timeout(29000)]
+    public System.Collections.IEnumerator DirectionsBackToStart() {
+      yield return LoadScene();
+
+      InjectDependencies();
+      var target = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+      var map = pathManager.LoadMap(SceneName);
+      var farPoint = map.GetSectorCenter(map.ColumnCount() - 10,
+                                         map.RowCount() - 10);
+      var startPoint = map.GetSectorCenter(10, 3);
+
+      target.transform.position = farPoint;
+      pathManager.RebuildMapForTarget(startPoint);
+      foreach (var step in WalkTo(target.transform, startPoint)) {
+        yield return step;
+      }
     }
 
     [UnityTest]
@@ -91,6 +102,35 @@
       Assert.IsTrue(height != -1f);
     }
 
+    /// <summary>
+    /// Moves the walker along GetDirection until it is closer to the goal than EndDistance. Iterate
+    /// it with foreach, so that a failed assertion is raised in the test itself.
+    /// </summary>
+    private System.Collections.IEnumerable WalkTo(Transform walker,
+                                                  Vector3 goal) {
+      var waitTime = new WaitForFixedUpdate();
+      var idleSteps = 0;
+
+      while (Vector3.Distance(walker.position, goal) >= EndDistance) {
+        Assert.AreNotEqual(-1, pathManager.GetSector(walker.position),
+                           "Left the map at " + walker.position);
+
+        var direction = pathManager.GetDirection(walker.position);
+        idleSteps = direction == Vector3.zero ? idleSteps + 1 : 0;
+        Assert.IsTrue(idleSteps < MaxIdleSteps,
+                      "Stuck at " + walker.position + " on the way to " + goal);
+
+        // The returned vector is added unscaled, so its length is the distance covered per fixed
+        // update.
+        walker.position += direction;
+        yield return waitTime;
+      }
+
+      // Also rejects a NaN position, which ends the loop above.
+      Assert.IsTrue(Vector3.Distance(walker.position, goal) < EndDistance,
+                    "Stopped at " + walker.position + " instead of " + goal);
+    }
+
     private void InjectDependencies()  {
       pathManager
         = SceneContext.Instance.GetBean<IPathManager>(gameObject: null);
